The in-game HUD can slide its pause button, stud counter and steering wheel into view, but it cannot slide them out again. The only way back is the reset handler, which snaps them home. Screens that temporarily take over, such as cutscenes or end-of-level panels, need an animated hide that mirrors the show.

Today `ShowGUI` tweens three elements by fixed offsets from wherever they currently are. The pause button moves by (-90.5, -153), the stud counter by -120 on y, and the steering wheel by +120 on y. Each slide lasts 0.2 seconds, with delays of 0, 0.1 and 0.2. The only path home is `DoReset`, which assigns the recorded `...InitialPosition` values directly. That is right for a level reset, but it is abrupt when a screen only wants the HUD out of the way for a moment. Its comment also names `DoReset` as the sole way to undo the accumulating offsets.

I want a public `HideGUI` that tweens each element back to its recorded home position. I considered a mirror that applies the negated offsets relative to the current positions, the way `ShowGUI` and `ResumeFromPause` work. That would inherit their drift: while paused or after a repeated show, the negation lands somewhere other than home. Targeting the recorded positions, as `PauseActive` already does, always ends where `DoReset` would put the elements.

For symmetry, the hide runs the stagger in reverse. The steering wheel goes first, then the stud counter at 0.1 seconds, then the pause button at 0.2 seconds, each lasting 0.2 seconds. It uses `GoEaseType.SineIn` so the elements accelerate away rather than settle. The `ShowGUI` comment must now say that either `DoReset` or `HideGUI` brings the elements back.

Take a recorded wheel y of -300. One `ShowGUI` puts it at -180, and a second call puts it at -60. Today nothing but `DoReset` returns it, and it jumps there. With the new method it slides to -300 from either -180 or -60. A following `ShowGUI` then lands on -180 again. The pause case works the same way: after `PauseActive` the wheel sits at -400, and `HideGUI` brings it to -300. A test should pin down that the show, hide, show sequence ends at the same positions as a single show.

One edge case needs checking. If `HideGUI` fires while the show tweens are still running, Go probably runs both tweens on the same property, and the later one should win once it finishes. Whether that is acceptable for quick toggles still has to be checked in play. The existing `ShowGUI`, `PauseActive` and `ResumeFromPause` callers are untouched.

@@ -77,11 +77,20 @@
     public void ShowGUI()
     {
         // Offsets add to the current positions, so repeated calls keep moving the elements until
-        // DoReset restores them. Delays of 0, 0.1 and 0.2 seconds stagger the three 0.2-second
-        // slides.
+        // DoReset snaps them home or HideGUI slides them back. Delays of 0, 0.1 and 0.2 seconds
+        // stagger the three 0.2-second slides.
         Go.to(pauseButtonTransform, 0.20f, new GoTweenConfig().localPosition(pauseButtonTransform.localPosition + new Vector3(-90.5f, -153, 0)).setEaseType(GoEaseType.SineOut));
         Go.to(studsCollectedTransform, 0.20f, new GoTweenConfig().localPosition(studsCollectedTransform.localPosition + new Vector3(0, -120, 0)).setEaseType(GoEaseType.SineOut).setDelay(0.1f));
         Go.to(steeringWheelTransform, 0.20f, new GoTweenConfig().localPosition(steeringWheelTransform.localPosition + new Vector3(0, 120, 0)).setEaseType(GoEaseType.SineOut).setDelay(0.2f));
+    }
+
+    public void HideGUI()
+    {
+        // Slides the three elements back to their recorded positions, so the result does not
+        // depend on how often ShowGUI ran. The stagger runs in reverse order of ShowGUI.
+        Go.to(steeringWheelTransform, 0.20f, new GoTweenConfig().localPosition(steeringWheelInitialPosition).setEaseType(GoEaseType.SineIn));
+        Go.to(studsCollectedTransform, 0.20f, new GoTweenConfig().localPosition(studsCollectedInitialPosition).setEaseType(GoEaseType.SineIn).setDelay(0.1f));
+        Go.to(pauseButtonTransform, 0.20f, new GoTweenConfig().localPosition(pauseButtonInitialPosition).setEaseType(GoEaseType.SineIn).setDelay(0.2f));
     }
 
     public void PauseActive()
